The promotion overlay comes back too eagerly. Whether it may be offered depends only on the companion application being absent, so a user who has just cancelled it, or just chosen to install, can be offered it again at once. It can also be offered while a setup is already running, when choosing to install does nothing except hide the overlay. After either answer the promo should stay away for a day, as long as the program keeps running, and it should never be offered during a running setup. Installing should otherwise work as it does now.

CanShow currently answers a single question: does the service report the companion application as absent? That is the whole expression, so nothing the user has done with the promo can influence the result. CancelCommand resolves the main window and hides the overlay, and no trace of the refusal remains. InstallCommand hides the overlay in the same way before it looks at the installation state.

There is also a mismatch between the offer and the action. InstallCommand launches the setup only when the application is absent and no setup process is active, while CanShow looks at the first half only. During a silent setup the application is probably still reported as absent for some time, so the promo qualifies for display although its main button has nothing to do. The user clicks, the overlay disappears, and no launch follows.

Take a user who cancels at 10:00 while the service answers Success with the value false. If the host asks CanShow at 10:05, the installed check gives false, the comparison with false gives true, and the promo is offered again five minutes after it was refused. With the new behaviour the recorded answer is five minutes old, which is under a day, so CanShow returns false without asking the service anything. At 10:00 the next day the age is exactly one day, the strict comparison no longer holds, the answer is forgotten and the service checks decide again.

The second case needs no answer at all. Suppose the setup was started before this program, the installed check gives false and the process check gives true. Today CanShow returns true and InstallCommand then skips the launch. Afterwards both go through one shared condition, which is false here, so the promo is not offered. Sharing the condition is better than copying the second check into CanShow, because the offer and the action can then no longer drift apart.

I want both answers to count, not just the refusal. InstallCommand hides the overlay before it requests the launch, and the setup process needs a moment to appear, so the process check alone leaves a gap in which CanShow would still say yes. Recording the answer at the start of the command closes that gap. The price is that a user who chooses to install and then refuses elevation waits a day, or restarts the program, before seeing the promo again. I accept that, since the overlay is an offer and should err on the quiet side.

The answer has to be recorded before the overlay is hidden, in both commands. Hiding may well prompt the host to look for the next thing to show, and if it asks CanShow at that moment the answer must already be in place. Recording it afterwards would work only for a host that asks later, and I would rather not depend on that order.

Where to keep the answer is the main design choice. An instance field is the obvious candidate, but the container may hand out a fresh view model each time, and then the memory would vanish along with the old object. A static field covers either lifetime. Saving it to disk or to settings would carry the pause across restarts, but that brings in a stored format and a policy decision that this need does not justify. A restart therefore clears the pause, and the wanted outcome allows for that.

A plain flag would be simpler than a time, but an optimizer can stay open for many days, and a flag would silence the promo for that whole stretch after one click. A day is long enough not to nag and short enough that the offer is not lost. I keep the length in one named value so that it is easy to find and change.

Wall-clock time brings one awkward case. If the clock is set back after an answer, the age becomes negative, and a simple less-than test would hold the promo until the clock catches up and a further day passes. I treat a negative age as expired. Expiry also has to clear the stored time, otherwise the same answer would come back to life once the clock moved past it again. Using UTC keeps daylight saving changes out of the calculation.

The stored value is a nullable DateTime, which is not guaranteed to be read or written in one step. The commands probably run on the UI thread, and CanShow probably does too, but nothing in these lines enforces it. A small lock around the read and the write settles the matter at almost no cost, and no service call happens while it is held.

Failure handling stays as it is. A response without Success still reads as false in both checks, so an unreachable service neither blocks a launch nor, on its own, hides the promo. CanShow now makes a second service call when the application is absent, and none during the pause, which is why the local answer is tested first. Two comments need correcting as well: the one at the top that ties CanShow to the installed check alone, and the one in the installed check saying that a failure makes CanShow offer the promo, which now holds only if the other conditions agree.

Tests should use a stubbed service client and pin down a few outcomes. With no answer recorded, an absent application and no setup process give true, and a running setup process gives false. Executing either command makes CanShow false, including on a second view model instance and from within the call that hides the overlay. InstallCommand must still request exactly one launch when both checks are false, even though it has just recorded an answer. Because the answer is static, such tests have to reset it between cases, probably through reflection, and the one-day limit needs the stored time moved back in the same way.

@@ -2,9 +2,10 @@
  * Backs a promotion overlay that offers to install a companion application through the utils
  * service. The install command hides the overlay, then starts the setup executable with
  * administrator rights only when the service reports the application absent and no setup process
- * running. CanShow uses the same installed check, so the promo is offered only while the
- * application is missing. The setup parameters add a launcher language taken from the current UI
- * culture when that culture can be matched.
+ * running. CanShow uses the same two checks, so the promo is offered only while the application is
+ * missing and no setup is running. Either answer to the promo, install or cancel, also holds it
+ * back for a day within the same run of the program. The setup parameters add a launcher language
+ * taken from the current UI culture when that culture can be matched.
  */
 using Dalrotia.Optimizer.Core.Common.Library;
 using Dalrotia.Optimizer.Core.Services.Interface;
@@ -22,6 +23,15 @@
 {
     public class InstallConnectPromoViewModel : ViewModel2, ICanShow
     {
+        // How long the promo stays away after the user has answered it.
+        private static readonly TimeSpan AnswerPause = TimeSpan.FromDays(1);
+
+        private static readonly object AnswerLock = new object();
+
+        // Time of the last answer, or null when there is none to respect. It is static so that the
+        // answer also holds for a view model that is created later in the same run.
+        private static DateTime? _answeredAtUtc;
+
         [Dependency]
         public IUtilsServiceClient UtilsService { get; set; }
 
@@ -39,12 +49,14 @@
             {
                 return GetCommand("InstallCommand", () =>
                 {
+                    // Recorded before hiding, so that CanShow already knows the answer if the
+                    // overlay host asks for it again while it hides the promo.
+                    RecordAnswer();
+
                     var mainWindow = Container.Resolve<INewFeatureOverlay>("MainWindow");
                     mainWindow.HideNewFeature();
 
-                    // Both checks guard against a second installation. Each helper reads a failed
-                    // service call as false, so an unreachable service does not block the launch.
-                    if (IsConnectInstalled() == false && IsConnectInstallationActive() == false)
+                    if (IsInstallationPossible())
                     {
                         UtilsService.ExecuteAsAdmin(new UtilsExecutionArgs()
                         {
@@ -62,6 +74,9 @@
             {
                 return GetCommand("CancelCommand", () =>
                 {
+                    // Recorded before hiding, for the same reason as in InstallCommand.
+                    RecordAnswer();
+
                     var mainWindow = Container.Resolve<INewFeatureOverlay>("MainWindow");
                     mainWindow.HideNewFeature();
                 });
@@ -70,14 +85,20 @@
 
         public bool CanShow()
         {
-            return (IsConnectInstalled() == false);
+            // The answer is known locally, so it is checked before the service is asked.
+            if (IsAnswerRecent())
+            {
+                return false;
+            }
+
+            return IsInstallationPossible();
         }
 
         private bool IsConnectInstalled()
         {
             UtilsResultBoolResponse response = UtilsService.IsConnectInstalled();
             // A true result needs both a successful response and a true value. Any failure status
-            // therefore reads as not installed, and CanShow then offers the promo.
+            // therefore reads as not installed, and CanShow may then offer the promo.
             return response.Response == EResponse.Success && response.Value;
         }
 
@@ -89,6 +110,44 @@
             });
 
             return response.Response == EResponse.Success && response.Value;
+        }
+
+        private bool IsInstallationPossible()
+        {
+            // Both checks guard against a second installation. Each helper reads a failed service
+            // call as false, so an unreachable service does not block the launch.
+            return IsConnectInstalled() == false && IsConnectInstallationActive() == false;
+        }
+
+        private static void RecordAnswer()
+        {
+            lock (AnswerLock)
+            {
+                _answeredAtUtc = DateTime.UtcNow;
+            }
+        }
+
+        private static bool IsAnswerRecent()
+        {
+            lock (AnswerLock)
+            {
+                if (_answeredAtUtc.HasValue == false)
+                {
+                    return false;
+                }
+
+                // The age is negative when the clock was set back after the answer. That counts as
+                // expired, so the promo is not held back until the clock catches up.
+                TimeSpan age = DateTime.UtcNow - _answeredAtUtc.Value;
+                if (age >= TimeSpan.Zero && age < AnswerPause)
+                {
+                    return true;
+                }
+
+                // Forget the expired answer, so that a later clock change cannot revive it.
+                _answeredAtUtc = null;
+                return false;
+            }
         }
 
         private string GetConnectInstallParams()
